When an optional dependency such as the Twitch chat API or Brutal Company Minus is absent, the startup scan for runtime initializer methods can fail as a whole. The reflection call that lists the assembly's types is not guarded, so `Awake` aborts before the Harmony patches are applied. The scan should skip the types that cannot be loaded, say how many it skipped, and still run the other initializers and patches.

`InitializeNetworkBehaviours` starts with `Assembly.GetExecutingAssembly().GetTypes()`. Then it walks every non-public method looking for `RuntimeInitializeOnLoadMethodAttribute`. The try/catch around each method only covers reading attributes and invoking. The `GetTypes` call sits outside it. `GetTypes` throws `ReflectionTypeLoadException` when even one type in the assembly cannot be resolved. The plugin only declares soft dependencies, and it imports namespaces from TwitchChatAPI and BrutalCompanyMinus. So a type that derives from or implements something in those assemblies probably fails to load when the mod is missing. The exception then escapes `InitializeNetworkBehaviours` and `Awake`. `harmony.PatchAll()` never runs, and the "is done patching" line is never logged. The runtime checks elsewhere, which call `Plugin.IsModLoaded` for both optional mods, show the mod is meant to keep working without them. Startup is where that breaks.

I considered wrapping the whole scan in a try/catch. That would keep `Awake` alive, but it throws away every initializer whenever one unrelated type is unloadable. `ReflectionTypeLoadException.Types` already holds the types that did load, with null in place of each failed one. A small helper, `GetLoadableTypes`, can return `GetTypes()` normally and fall back to the non-null entries of `Types` on failure. The scan loop then stays exactly as it is and just gets its array from the helper. The helper also logs one info line with the number of types it dropped. Without that line, a missing dependency would silently disable an initializer with no trace. I use `Log.LogInfo` because that is the logging call the file already uses. The list needs `System` and `System.Collections.Generic` imports, so those go next to `System.Reflection`. `UnityEngine` is already imported, but the file uses no bare name like `Object` or `Random` that would become ambiguous.

Edge cases:
- When everything loads, the helper returns the same array `GetTypes()` returns today, so behaviour is unchanged and nothing is logged.
- When every entry fails, the result is an empty array. The loop does nothing and `Awake` continues to `harmony.PatchAll()`.
- Other exception types from `GetTypes` are not caught. They stay as visible as they are now.
- The existing empty catch still covers invoking instance methods with a null target. Its comment remains accurate.

Two examples show the difference:
- In a normal install, `GetTypes` succeeds. Before and after, the same types are scanned and no extra log line appears.
- Suppose loading yields a `Types` array of three entries where one is null. Today `Awake` throws before patching. With the helper, the two loaded types are scanned, "Skipped 1 type(s) that could not be loaded; an optional dependency is probably missing." is logged, and Harmony patches are applied.

A test could pin down the helper's fallback by checking that the result contains no nulls. It should also check that a fully loadable assembly returns the same types as `GetTypes()`. The existing tests that read `Plugin.ManagerNet` and call `IsModLoaded` are unaffected, because `ManagerNet` is created before the scan and `IsModLoaded` is untouched.

@@ -8,6 +8,8 @@
 using BepInEx;
 using BepInEx.Bootstrap;
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TwitchChatAPI.Parser.Command;
 using BCMERTwitch.Manager;
@@ -52,7 +54,7 @@
 
         private static void InitializeNetworkBehaviours()
         {
-            var types = Assembly.GetExecutingAssembly().GetTypes();
+            var types = GetLoadableTypes(Assembly.GetExecutingAssembly());
             foreach (var type in types)
             {
                 // Only non-public methods are scanned, both instance and static.
@@ -76,6 +78,30 @@
         }
 
         /// <summary>
+        /// Returns the types of the assembly that could be loaded. When an optional dependency is
+        /// missing, types that reference it fail to load; they are left out instead of aborting
+        /// the scan, so the remaining initializers and the Harmony patches still run.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var loaded = new List<Type>();
+                foreach (var type in e.Types)
+                {
+                    if (type != null) loaded.Add(type);
+                }
+
+                Log.LogInfo($"Skipped {e.Types.Length - loaded.Count} type(s) that could not be loaded; an optional dependency is probably missing.");
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Same lookup as Compatibility.IsModPresent, with a different log line.
         /// </summary>
         internal static bool IsModLoaded(string modGUID)
